Applying a patch to a plan's shapes keeps what it knows about one shape in several separate lookups by id, beside the ordered list: the tracked row, the API node, and whether the shape was added during this run. Get, Set and RemoveAt each repeat the same "use the loaded row or fetch it" expression, and the code that builds a full shape row is written out twice. Every change has to keep these in step by hand. Tidy this up so each fact has one home. Stored rows, order values, fingerprints and results must stay exactly as they are.

The class that applies a patch holds an ordered list of id and Ord pairs, and beside it three collections keyed by the same id: `_rows` for tracked rows, `_nodes` for API nodes and `_added` for ids inserted in this run. All three describe a shape that already has an entry in the list. So one shape is spread over four structures, and only the discipline of each member keeps them in agreement.

The cost shows in the members themselves. `Get`, `Set` and `RemoveAt` each contain the same conditional: look the id up in `_rows`, otherwise run `db.PlanShapes.Single` on the plan id and the shape id. `Get` and `Set` then store the outcome back in `_rows`, while `RemoveAt` does not, because it is about to drop the entry anyway. A reader has to compare the three to see that they mean the same thing.

`Set` and `Insert` share a second tail: rebuild the node from the entity, cache it, fingerprint it and put the fingerprint in `_result`. `Insert` and `ReplaceAllAsync` share a third piece, the initializer that fills `PlanId`, `Id`, `JobId`, `Ord` and `Data` of a new `PlanShapeRow`. If the row gains a column, both initializers need it, and forgetting one would make a patched plan store something different from a rewritten one.

The natural fix is to let the list entry carry what belongs to it. I replace the tuple with a small `Slot` class that has the id, the Ord, and a nullable row and node. The list stays the single source of position, and a slot that leaves the list takes its row and node with it, so `RemoveAt` has no cleanup of side dictionaries left to do.

I considered keeping the dictionaries and only extracting a fetch helper. That would remove the repeated conditional, but the parallel collections would stay, and so would the need to clear each of them on removal. Folding `_result` into the slot as well would go too far: a removed shape must still be reported with a null value after its slot is gone, so `_result` has to outlive the list entry and stays a dictionary.

`Slot` has to be a class with settable `Row` and `Node`, not a tuple or a struct. Indexing a `List` of value tuples yields a copy, so filling in a lazily loaded row would not reach the list. With a reference type, `order[index]` gives the one shared object, and assigning its `Row` is enough. `Id` and `Ord` are read-only, since nothing in these places changes them on an existing entry.

`_added` turns out to carry no information. In `RemoveAt`, an added id leads to `db.PlanShapes.Remove(_rows[id])`, and any other id leads to `Remove` on the loaded or fetched row. `Insert` always stores its row in `_rows`, so the second branch would find the same instance for an added id. Entity Framework itself treats the two cases differently: removing an entity in the Added state detaches it, and removing an unchanged or modified one marks it deleted. One call covers both, and the comment can say so.

Take a shape inserted with a `mid` of 3.5 and then removed in the same run. Today `Insert` writes the row to `_rows`, the node to `_nodes`, the id to `_added` and a fingerprint to `_result`; `RemoveAt` then takes the `_added` branch, removes the tracked row, clears the dictionaries and sets `_result[id]` to null. With slots, `Insert` creates one `Slot` with Ord 3.5 and its row, and `RemoveAt` takes it off the list, passes that same row to `Remove` and sets the result to null. The row is never written in either version, and the reported value is null in both.

The loop in `Finish` is the other place that asks whether a row is loaded. Take two entries, A with a loaded row and B without one. Today A is found in `_rows` and gets Ord 0, while B is attached as a stub holding `PlanId`, `Id` and Ord 1, with only Ord marked modified. Under the new lines A has a non-null `Row` and B a null one, so the same two paths are taken with the same numbers. It matters that this loop does not go through the fetching helper, because that would load every remaining row just to renumber it.

The preload needs a way from a fetched row to its entry. I use `IndexOf` with the row's id as a string, which already answers exactly that question. The chunk holds ids taken from the plan's own list, so each returned row has a position. Building a temporary dictionary of slots would work as well, but it would bring back the kind of second lookup I am trying to get rid of.

There is one subtle difference in shape. Dictionaries keyed by id would share a row between two entries with the same id, and slots would not. For stored rows I do not expect this to matter: the comment in `Finish` calls `PlanId` and `Id` the keys of the row, and the existing `Single` call already assumes one match. An insert of an id that is still in the list is probably ruled out by the merge code before it reaches `Insert`, which is worth checking. Removing an id and inserting it again is fine, since the second entry starts as a fresh slot and the later fingerprint overwrites the null.

Order of work inside the members should stay close to what it is. `Get` still returns the cached node if there is one, without touching the row, and hands out the same instance on later calls. `Set` still forces the slot's id on the entity before the data is written and the node is rebuilt, so an element that omits `id` ends up with the right one in the row, the node and the fingerprint. `Insert` still puts the entry in the list, resets `_index` and adds the row to the context.

For callers nothing moves. The public signatures are untouched, and the job change applier, which takes the result of `ApplyAsync` as its shape fingerprints and also calls `ReplaceAllAsync`, gets the same values. The row builder is private and takes the Ord as a double; `ReplaceAllAsync` passes its integer counter, which converts implicitly, just as it does in the present initializer.

A test should pin the behaviour that the old bookkeeping protected. Inserting and removing a shape in one patch run should leave no tracked row and a null result. Setting a shape that was not preloaded should change the tracked row's `Data` and report the fingerprint of the API form with the forced id. A renumbering with a mix of loaded and unloaded rows should write consecutive Ords from 0 and leave the `Data` of the unloaded ones alone. Removing a stored shape and inserting the same id again should report the new fingerprint, not null.

@@ -28,6 +28,10 @@
     /// nodes.
     /// </summary>
     public static string Fingerprint(CadEntity e) => JsonMerge.Fingerprint(ToApi(e));
+
+    /// A complete, untracked row for one of the plan's entities at the given Ord.
+    private static PlanShapeRow NewRow(Plan plan, CadEntity e, double ord) =>
+        new() { PlanId = plan.Id, Id = e.Id, JobId = plan.JobId, Ord = ord, Data = ToRow(e) };
 
     /// Fills each plan's Entities from its rows, in Ord order; plans without rows get an
     /// empty list.
@@ -62,7 +66,7 @@
         var ord = 0;
         foreach (var e in plan.Entities)
             if (seen.Add(e.Id))
-                db.PlanShapes.Add(new PlanShapeRow { PlanId = plan.Id, Id = e.Id, JobId = plan.JobId, Ord = ord++, Data = ToRow(e) });
+                db.PlanShapes.Add(NewRow(plan, e, ord++));
     }
 
     /// <summary>
@@ -74,7 +78,7 @@
     {
         var order = (await db.PlanShapes.Where(r => r.PlanId == plan.Id).OrderBy(r => r.Ord)
             .Select(r => new { r.Id, r.Ord }).ToListAsync(ct))
-            .Select(o => (o.Id, o.Ord)).ToList();
+            .Select(o => new Slot(o.Id, o.Ord)).ToList();
         var items = new RowItems(db, plan, order);
         await items.LoadAsync(JsonMerge.Touches(patch), ct);
         JsonMerge.ApplyItems(items, patch, conflicts, path);
@@ -82,14 +86,29 @@
     }
 
     /// <summary>
+    /// One shape of the plan while a patch is applied. Row and Node stay null until the shape is
+    /// loaded, set or inserted.
+    /// </summary>
+    private sealed class Slot(Guid id, double ord)
+    {
+        public Guid Id => id;
+        public double Ord => ord;
+
+        /// The tracked row; edits to the shape go to this instance.
+        public PlanShapeRow? Row { get; set; }
+
+        /// The shape in API form, as handed to the merge.
+        public JsonNode? Node { get; set; }
+    }
+
+    /// <summary>
     /// The order list is changed in place and is the single source of position for every
-    /// index-based member.
-    /// </summary>
-    private sealed class RowItems(HeadendDbContext db, Plan plan, List<(Guid Id, double Ord)> order) : JsonMerge.IItems
-    {
-        private readonly Dictionary<Guid, PlanShapeRow> _rows = [];
-        private readonly Dictionary<Guid, JsonNode> _nodes = [];
-        private readonly HashSet<Guid> _added = [];
+    /// index-based member. Each slot also carries its shape's row and node, so a slot that leaves
+    /// the list takes them with it.
+    /// </summary>
+    private sealed class RowItems(HeadendDbContext db, Plan plan, List<Slot> order) : JsonMerge.IItems
+    {
+        // Kept apart from the slots, because removed shapes are reported too.
         private readonly Dictionary<Guid, string?> _result = [];
         private Dictionary<string, int>? _index;
         private bool _renumber;
@@ -106,7 +125,7 @@
             {
                 var rows = await db.PlanShapes
                     .Where(r => r.PlanId == plan.Id && chunk.Contains(r.Id)).ToListAsync(ct);
-                foreach (var r in rows) _rows[r.Id] = r;
+                foreach (var r in rows) order[IndexOf(r.Id.ToString())].Row = r;
             }
         }
 
@@ -132,28 +151,32 @@
 
         public JsonNode Get(int index)
         {
-            var id = order[index].Id;
-            if (_nodes.TryGetValue(id, out var node)) return node;
-            // A row that was not preloaded is fetched synchronously and cached, so later edits go
-            // to the same tracked instance.
-            var row = _rows.TryGetValue(id, out var r) ? r : db.PlanShapes.Single(x => x.PlanId == plan.Id && x.Id == id);
-            _rows[id] = row;
-            return _nodes[id] = ToApi(FromRow(row.Data));
+            var slot = order[index];
+            return slot.Node ??= ToApi(FromRow(RowOf(slot).Data));
         }
 
         // The element may omit `id`; identity is forced to the slot.
         public void Set(int index, JsonNode value)
         {
-            var id = order[index].Id;
+            var slot = order[index];
             var e = FromApi(value);
-            e.Id = id;
-            // The node is rebuilt from the entity, so the cached node and fingerprint carry the
-            // forced id.
-            _nodes[id] = ToApi(e);
-            var r = _rows.TryGetValue(id, out var rr) ? rr : db.PlanShapes.Single(x => x.PlanId == plan.Id && x.Id == id);
-            _rows[id] = r;
-            r.Data = ToRow(e);
-            _result[id] = JsonMerge.Fingerprint(_nodes[id]);
+            e.Id = slot.Id;
+            RowOf(slot).Data = ToRow(e);
+            Record(slot, e);
+        }
+
+        // A row that was not preloaded is fetched synchronously and kept on its slot, so later
+        // edits go to the same tracked instance.
+        private PlanShapeRow RowOf(Slot slot) =>
+            slot.Row ??= db.PlanShapes.Single(x => x.PlanId == plan.Id && x.Id == slot.Id);
+
+        // Notes the slot's new content for Get and for the result. The node is rebuilt from the
+        // entity, so the cached node and fingerprint carry the forced id.
+        private void Record(Slot slot, CadEntity e)
+        {
+            var node = ToApi(e);
+            slot.Node = node;
+            _result[slot.Id] = JsonMerge.Fingerprint(node);
         }
 
         public void Insert(int index, string id, JsonNode value)
@@ -169,28 +192,23 @@
             // When neighbours are too close in double precision, mid equals one end. The item
             // keeps that Ord for now, and Finish renumbers everything.
             if (!(mid > lo && mid < hi)) _renumber = true;
-            order.Insert(index, (e.Id, mid));
+            var row = NewRow(plan, e, mid);
+            var slot = new Slot(e.Id, mid) { Row = row };
+            order.Insert(index, slot);
             _index = null;
-            var row = new PlanShapeRow { PlanId = plan.Id, Id = e.Id, JobId = plan.JobId, Ord = mid, Data = ToRow(e) };
             db.PlanShapes.Add(row);
-            _rows[e.Id] = row;
-            _nodes[e.Id] = ToApi(e);
-            _added.Add(e.Id);
-            _result[e.Id] = JsonMerge.Fingerprint(_nodes[e.Id]);
+            Record(slot, e);
         }
 
         public void RemoveAt(int index)
         {
-            var id = order[index].Id;
+            var slot = order[index];
             order.RemoveAt(index);
             _index = null;
-            // A row added in this session is only dropped from the context. Any other row is
+            // Remove only drops a row added in this session from the context. Any other row is
             // fetched if needed and marked deleted.
-            if (_added.Remove(id)) db.PlanShapes.Remove(_rows[id]);
-            else db.PlanShapes.Remove(_rows.TryGetValue(id, out var r) ? r : db.PlanShapes.Single(x => x.PlanId == plan.Id && x.Id == id));
-            _rows.Remove(id);
-            _nodes.Remove(id);
-            _result[id] = null;
+            db.PlanShapes.Remove(RowOf(slot));
+            _result[slot.Id] = null;
         }
 
         public void Reorder(IReadOnlyList<int> newOrder)
@@ -210,16 +228,16 @@
             {
                 for (var i = 0; i < order.Count; i++)
                 {
-                    var id = order[i].Id;
+                    var slot = order[i];
                     // Renumbering writes Ords 0..n-1. A row that was not loaded is attached as a
                     // stub with only its keys and Ord, and only Ord is marked modified, so nothing
                     // else is overwritten.
-                    if (_rows.TryGetValue(id, out var r)) r.Ord = i;
+                    if (slot.Row is { } row) row.Ord = i;
                     else
                     {
-                        var row = new PlanShapeRow { PlanId = plan.Id, Id = id, Ord = i };
-                        db.PlanShapes.Attach(row);
-                        db.Entry(row).Property(x => x.Ord).IsModified = true;
+                        var stub = new PlanShapeRow { PlanId = plan.Id, Id = slot.Id, Ord = i };
+                        db.PlanShapes.Attach(stub);
+                        db.Entry(stub).Property(x => x.Ord).IsModified = true;
                     }
                 }
             }
